A person can be created or edited with values that make no physical sense, such as a negative or zero height or weight, a birth date in the future, a gender value outside the defined ones, or an activity factor of zero. Nothing objects when the value is set. The nonsense shows up later as a negative age, a negative or absurd BMR, or an overflow exception thrown far from its cause, for example while a diet computes its calorie target.

Creating or editing a person should refuse such values at once with a clear argument error and leave the person unchanged. The accepted limits should be public so editing screens can bound their inputs to match. People already stored in the database must still load as they are.

Today the public constructor copies its seven arguments straight into a fresh `User` row, and each property setter except Diet's sets `modified = true` and writes the value through with no checks at all. The derived figures trust whatever is there. `Age` subtracts years, and the comment above it says outright that a future birth date gives zero or a negative age. `BMR` feeds Weight, Height and Age into the Mifflin-St Jeor form and casts the result with `checked`. So a bad input is either turned quietly into a meaningless number or blows up at read time with an `OverflowException`, in whatever code happens to ask for BMR or METS. The diet code multiplies BMR by the activity factor, so that is probably where such a failure would surface.

Two examples make this concrete. Take a male, 70 kg, age 30, whose height is mistyped as -170. BMR is 700 - 1062.5 - 150 + 5 = -507.5, which truncates to -507, and every calorie figure built on it is negative without any complaint. Or set Weight to 1e9. Nothing happens at assignment, but the first read of BMR evaluates about 1e10, which lies beyond Int32's range, and the checked cast throws an `OverflowException` that says nothing about weight. With the new lines, both assignments throw `ArgumentOutOfRangeException` naming the parameter and the rejected value, and the person keeps its old height or weight.

The right place to stop this is the point where values enter the object: the public constructor and the setters for BirthDate, Gender, Weight, Height and ActivityFactor. An alternative is to check inside `BMR` or `Age` and throw or clamp there. That only moves the confusing failure around, and it would also reject people whose stored data is already odd, so they could not even be displayed. Checking in `Save` is another option. It is better than nothing, but the UI would then find out about the problem only when the user presses save, after the object is already dirty and holds the bad value. Checking at assignment keeps the object valid at all times.

The private constructor that wraps rows from the database deliberately stays without checks. `LoadCache` builds every cached person through it. If it validated, a single odd row would make `LoadCache` throw, and with it `ListUsers` and `GetById`, which means the administration screen could not even list the users to fix or delete the bad one. Stored data keeps loading as it is, and the checks apply to what code writes from now on. UserName and FullName are free text, and I leave them alone. That is not range data, and checking it is a separate question.

The limits become public constants next to the cache field, so an editing dialog can set its spin-button bounds from them instead of repeating magic numbers. MaximumHeight is 300.0 centimetres, since the BMR formula takes 6.25 per cm and height is therefore in centimetres. MaximumWeight is 500.0 kilograms. Height and weight must also be strictly greater than zero, because zero is never a real measurement. MinimumActivityFactor is 1.0 and MaximumActivityFactor is 3.0, both inclusive. An activity factor below 1 would claim a person burns less than their resting rate, and the usual range of 1.2 to about 1.9 fits well inside the bounds. MaximumAge is 150 years.

The birth date check rejects any date whose `.Date` is after `DateTime.Today`. A birth date of today is still accepted, which matters because a test creates a person born `DateTime.Today`. It also rejects dates before `DateTime.Today.AddYears(-MaximumAge)`, so someone born exactly 150 years ago today is accepted with Age 150, and a day earlier is refused. Comparing by `.Date` matches how `Age` already compares, so a birth date carrying a time of day later today is not mistaken for a future date.

The gender check uses `Enum.IsDefined(typeof(Gender), gender)`. This catches the case where a combo box index such as -1, meaning nothing selected, or any other stray integer is cast to `Gender`. `typeof(Gender)` sits in a type context, so it resolves to the enum and not to the property of the same name.

NaN needs care. Every comparison with NaN is false, so a test written as `value <= 0 || value > MaximumHeight` would let NaN through. It would then flow into BMR, where the checked cast of NaN to Int32 throws an overflow. I write each numeric check as a negated in-range test, `!(value > 0 && value <= MaximumHeight)` and its siblings, so NaN and both infinities are rejected as well. A test should pin this down explicitly.

In each setter the check comes first, before `modified` is set and before the row is written. A rejected assignment therefore leaves the row and the dirty flag exactly as they were, and a later `Save` will not write anything because of a failed attempt. The setters become multi-line blocks to keep this readable. ActivityFactor keeps its existing order of writing the value and then setting the flag. Its comment about that order changes to say why the check comes before both. The other setters keep their existing order after the new check.

In the public constructor all five checks run before `new Cyvatix.Database.User()`, so a rejected person is never half-built. The parameter names passed to the exception are the constructor's own parameter names: "birthDay", "gender", "height", "weight" and "activityFactor". In setters the name is "value", the conventional choice for a property setter. The messages state the violated limit and include the constant's value, for example that a birth date can not be more than 150 years ago.

Callers that pass sensible data see no difference. The test that creates a Female person 170 cm tall, weighing 60 kg, born today, with factor 1.2 passes every check. The person editor's assignments of BirthDate and ActivityFactor from its widgets still work for values within range. The administration activity's `new Person(...)` from its text entries works too, but it will now throw if the entries hold nonsense. That is the intended effect, and such a screen would probably want to catch the error and show its message. Reading properties, `Save`, `Delete` and the cache are untouched.

With the bounds in place, BMR can no longer overflow for data set through this class. The largest case is 10 * 500 + 6.25 * 300 - 5 * 0 + 5 = 6880. BMR can still come out negative for extreme but accepted combinations, such as a tiny height and weight at a great age. I do not claim otherwise; the purpose is to refuse impossible inputs, not to guarantee a plausible metabolic rate. Likewise, the `Age` comment about future birth dates stays true, since such a date can still arrive from an older database row, so it needs no mending.

The helpers are private static methods named after what they check. Each takes the value and the parameter name to report. This way the constructor and the setters share one definition of each limit and one message text, and the limits cannot drift apart between creation and editing.

Tests should cover the boundaries on both sides. Height 0 throws and 300 passes while 300.1 throws. Weight -1 and double.NaN throw. ActivityFactor 0.99 throws, while 1.0 and 3.0 pass. A birth date of tomorrow throws, and today passes. A birth date of `DateTime.Today.AddYears(-150)` passes, while the day before throws. `(Gender)99` throws. A failed setter leaves the old value readable. A person built from a stored row with odd values still loads through `ListUsers` without throwing.

@@ -11,6 +11,67 @@
         private bool modified = true;
         Diet diet = null;
         static Dictionary<long, Person> cachedPersons = null;
+
+        /// <summary>
+        /// Largest accepted height in centimetres; a height must also be above zero.
+        /// </summary>
+        public const double MaximumHeight = 300.0;
+
+        /// <summary>
+        /// Largest accepted weight in kilograms; a weight must also be above zero.
+        /// </summary>
+        public const double MaximumWeight = 500.0;
+
+        /// <summary>
+        /// Smallest accepted activity factor, inclusive.
+        /// </summary>
+        public const double MinimumActivityFactor = 1.0;
+
+        /// <summary>
+        /// Largest accepted activity factor, inclusive.
+        /// </summary>
+        public const double MaximumActivityFactor = 3.0;
+
+        /// <summary>
+        /// Oldest accepted age in whole years; a birth date can not lie further back than this.
+        /// </summary>
+        public const int MaximumAge = 150;
+
+        // The checks below apply to values set through the public constructor and the setters.
+        // Rows loaded from the database are taken as they are, so odd stored data still loads.
+        // The numeric checks are written as negated range tests so NaN, which fails every
+        // comparison, is rejected as well.
+        static void CheckBirthDate(DateTime birthDate, string paramName)
+        {
+            if (birthDate.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException(paramName, birthDate, "Birth date can not be in the future.");
+            if (birthDate.Date < DateTime.Today.AddYears(-MaximumAge))
+                throw new ArgumentOutOfRangeException(paramName, birthDate, "Birth date can not be more than " + MaximumAge + " years ago.");
+        }
+
+        static void CheckGender(Gender gender, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Gender), gender))
+                throw new ArgumentOutOfRangeException(paramName, gender, "Unknown gender.");
+        }
+
+        static void CheckHeight(double height, string paramName)
+        {
+            if (!(height > 0 && height <= MaximumHeight))
+                throw new ArgumentOutOfRangeException(paramName, height, "Height must be above 0 and at most " + MaximumHeight + " cm.");
+        }
+
+        static void CheckWeight(double weight, string paramName)
+        {
+            if (!(weight > 0 && weight <= MaximumWeight))
+                throw new ArgumentOutOfRangeException(paramName, weight, "Weight must be above 0 and at most " + MaximumWeight + " kg.");
+        }
+
+        static void CheckActivityFactor(double activityFactor, string paramName)
+        {
+            if (!(activityFactor >= MinimumActivityFactor && activityFactor <= MaximumActivityFactor))
+                throw new ArgumentOutOfRangeException(paramName, activityFactor, "Activity factor must be between " + MinimumActivityFactor + " and " + MaximumActivityFactor + ".");
+        }
         private Person(Cyvatix.Database.User user)
         {
             row = user;
@@ -21,6 +82,13 @@
 
         public Person(String userName, String fullName, DateTime birthDay, Gender gender, double height, double weight, double activityFactor)
         {
+            // Checks every value before the row is created, so a rejected person is never
+            // half-built.
+            CheckBirthDate(birthDay, "birthDay");
+            CheckGender(gender, "gender");
+            CheckHeight(height, "height");
+            CheckWeight(weight, "weight");
+            CheckActivityFactor(activityFactor, "activityFactor");
             row = new Cyvatix.Database.User();
             row.UserName = userName;
             row.FullName = fullName;
@@ -55,7 +123,12 @@
         /// </summary>
         public DateTime BirthDate
         {
-            set { modified = true; row.BirthDate = value; }
+            set
+            {
+                CheckBirthDate(value, "value");
+                modified = true;
+                row.BirthDate = value;
+            }
             get { return row.BirthDate; }
         }       
 
@@ -64,7 +137,12 @@
         /// </summary>
         public Gender Gender
         {
-            set { modified = true; row.Gender = (int)value; }
+            set
+            {
+                CheckGender(value, "value");
+                modified = true;
+                row.Gender = (int)value;
+            }
             get { return (Gender)(row.Gender); }
         }
 
@@ -73,7 +151,12 @@
         /// </summary>
         public double Weight
         {
-            set { modified = true; row.Weight = value; }
+            set
+            {
+                CheckWeight(value, "value");
+                modified = true;
+                row.Weight = value;
+            }
             get { return row.Weight; }
         }
 
@@ -82,7 +165,12 @@
         /// </summary>
         public double Height
         {
-            set { modified = true; row.Height = value; }
+            set
+            {
+                CheckHeight(value, "value");
+                modified = true;
+                row.Height = value;
+            }
             get { return row.Height; }
         }
 
@@ -113,9 +201,15 @@
         /// </summary>
         public double ActivityFactor
         {
-            // Writes the value before setting the flag, in the opposite order to the other
-            // setters; either order gives the same result.
-            set { row.ActivityFactor = value; modified = true; }
+            // Checks the value first, like the other setters, so a rejected value leaves the row
+            // and the modified flag untouched. The write then comes before setting the flag, in
+            // the opposite order to the other setters; either order gives the same result.
+            set
+            {
+                CheckActivityFactor(value, "value");
+                row.ActivityFactor = value;
+                modified = true;
+            }
             get { return row.ActivityFactor; }
         }
 
